The two height handlers in the round toolbar button repeat the same work. Each one matches the property name against its own hand-typed "Height" string, and each casts `sender` up to four times. The two copies can drift apart, and the bodies are hard to read.

I want one shared definition of "this is a height change" and a single cast per handler. The width and corner radius results must not change.

Both `Border_PropertyChanged` and `Button_PropertyChanged` follow the same shape. Each checks `e.PropertyName == "Height"`. Each then writes `(sender as SfBorder)` or `(sender as SfButton)` four times to set `WidthRequest` and `CornerRadius` from `Height`. The literal "Height" sits in two places with nothing tying it to the framework property. Each line repeats the `as` cast for every member access. The casts hide the only real difference between the two handlers: the border subtracts 4 from its width, and the button does not.

I considered merging the two handlers into one method. It would need a common type that exposes both `WidthRequest` and `CornerRadius`. `SfBorder` and `SfButton` share `VisualElement` for `WidthRequest` and `Height`, but `CornerRadius` belongs to each control separately. A merged handler would need type checks or two cases, and that is no simpler than what exists.

So I keep the two handlers and pull out only what is truly shared. A small static `IsHeightChange` method compares the name against `VisualElement.HeightProperty.PropertyName`. That comparison gives the same "Height" string, but it now comes from the framework and lives in one place. Each handler does its `as` cast once into a local and then reads and writes through that local.

I keep the order of operations exactly as it is. Width is set first and the radius second, and `Height` is read off the control each time rather than cached before the width write. That way nothing changes if setting `WidthRequest` happens to disturb the height. I also keep `as` rather than switching to a pattern match with a null guard. A sender of the wrong type still ends in a NullReferenceException on first use, as it does today, instead of being silently ignored.

For examples, a border laid out to height 40 gives a width of 40 − 4 = 36 and a radius of 40 / 2 = 20, both before and after. This is the (36, 20) pair that the existing test lays out and asserts. A button that reaches height 36 gets width 36 and radius 18 in both versions. A change to any other property, such as "Width", passes through both handlers untouched, as before.

The existing test should pass unchanged. A useful addition would check the button case the same way, asserting width equal to height and a radius of half the height. Another would check that a non-height property change leaves `CornerRadius` alone. The doc comments on both handlers describe results rather than mechanics, so they stay true. The new helper gets a short comment of its own.

@@ -60,10 +60,11 @@
         /// </summary>
         void Border_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Height")
+            if (IsHeightChange(e))
             {
-                (sender as SfBorder).WidthRequest = (sender as SfBorder).Height - 4;                
-                (sender as SfBorder).CornerRadius = (sender as SfBorder).Height/2;
+                var border = sender as SfBorder;
+                border.WidthRequest = border.Height - 4;
+                border.CornerRadius = border.Height / 2;
             }
         }
 
@@ -73,11 +74,21 @@
         /// </summary>
         void Button_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Height")
+            if (IsHeightChange(e))
             {
-                (sender as SfButton).WidthRequest = (sender as SfButton).Height;
-                (sender as SfButton).CornerRadius = (sender as SfButton).Height / 2;
+                var button = sender as SfButton;
+                button.WidthRequest = button.Height;
+                button.CornerRadius = button.Height / 2;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the notification is for the Height property, the one change both
+        /// the border and the button reshape themselves on.
+        /// </summary>
+        static bool IsHeightChange(PropertyChangedEventArgs e)
+        {
+            return e.PropertyName == VisualElement.HeightProperty.PropertyName;
         }
 
     }
